Several comments in the service client tests describe behaviour that no assertion checks. The refused second Init is said to keep the first flags, the refused insert is said to store nothing, and an update is said to replace the whole record. The omitted fields are said to be stored in first-insert order, and the refused threshold change is said to leave 75/25 in force. Nothing checks either that tables are kept apart from each other. Those claims should be pinned by real checks, so a stand-in that drifts from them fails a test instead of only contradicting a comment.

The test class drives the generated client against a stand-in service that the fixture opens once at the configured address. Each test uses its own table name under the shared hash "tests", so tests do not disturb each other even though the host lives for the whole class. The comments are careful and precise: they give the scoring rule (matching fields * 100 / 4), the default thresholds of 80 and 50, and what happens to refused calls. But several of those statements sit above assertions that do not actually test them. A comment that claims "the first flags stay in force" while the following line only checks that the second Init returns false is describing behaviour nobody verifies.

I want to close exactly those gaps, and add cases for the one behaviour that runs through the whole file without being checked on its own, which is that tables are independent. I am only adding checks. Every existing assertion stays, so no check gets looser.

The first claim concerns Init. In InitStartsMatchingUntilUnload, the second Init with doTransformation set is refused, and the comment says the first flags stay in force. The only thing that could show this is a nickname lookup, and that test inserts "Ann", which has no nickname. I don't want to change its later "1;100;match" expectation, so I put this in a separate test on a table called "flags". Init runs with false, false, then a refused Init runs with false, true, and then a "Robert" record goes in. The query " bob ", "LEE", "Oslo", "0150" relies on trimming and case-folding, which the GetMatches test comment describes as always on. It also relies on nickname mapping, which that comment ties to doTransformation. Without the mapping, Bob does not equal Robert, so 3 of 4 fields match: 75, below 80, giving "1;75;possible". If the refused Init had quietly switched transformation on, the result would be "1;100;match". After Unload and a fresh Init with transformation on, the same query should give "1;100;match". That shows the flags do come from the Init that actually starts the table.

The second claim is in the insert test: one value for four fields "is refused before any record is stored". Today only the false return and the error text are checked. I check that the next successful insert gets id "3". Ids are numbered per table from 1, so a refused insert that left a record behind, or used up an id, would push it to "4". The test name speaks of a count mismatch in general, so I also refuse five values for four fields. That case matters because a naive stub could silently drop the extra value.

The third claim is in the update test: "The update replaces the whole record". Checking that the new values score 100 does not prove that the old values are gone. A merge would also score 100. So I query the old values Ann, Lee, Oslo, 0150 against the updated Ann, Lee, Bergen, 5003. Only the names match, giving 2 * 100 / 4 = 50. That is exactly the low threshold, and the GetMatches test already establishes that it still passes as "possible", so the result is id + ";50;possible". The same test then refuses an update of id "99". I add one more check afterwards that the real record still scores 100 on its new values, so a refused update does not touch existing data.

The fourth claim is in the fields test. It says the second insert names Zip and FirstName in another order and leaves two out, "which are stored as empty strings". Today only GetMatchingFields is compared. The real risk in that path is that values get stored by position instead of by name. With the query Bo, Lee, Oslo, 0150, the first record (Ann, Lee, Oslo, 0150) matches three fields for 75. A correctly stored second record (Bo, "", "", 0150) matches FirstName and Zip for 50. Under the current defaults that gives "1;75;possible", "2;50;possible". If the stub had stored the second record positionally, as 0150, Bo, "", "", it would match nothing and be dropped, so the assertion tells the two apart.

The GetMatches test shows limits of 10 and 1. A limit of 1 cannot show that truncation keeps the ranking order among the survivors. With a limit of 2 on the same query, I expect "1;100;match", "3;75;possible", with record 2 cut. This follows directly from the ranked list the test already asserts.

In the thresholds test, the comment says the refused 40/60 change leaves "75/25 stay in force", but the test ends right after the refusal. Repeating the earlier query should still give "1;75;match", "2;25;possible". That single extra line turns the comment into a check.

The stopped-table test is named for record calls in general, but it covers only InsertRecord and GetMatchingFields. I extend it to UpdateRecord and DeleteRecord on the never-started "stopped" table, passing id "1". Both must return false and fill error. I use id "1" on purpose: whether the stand-in refuses because the table is not running or because the id is unknown, a refusal with an error text is the correct outcome either way, so the check holds regardless of that detail.

Finally, table independence. The insert test comment says ids are numbered "per table", and every test leans on separation without checking it. A new test starts "left" and "right", inserts Ann, Lee, Oslo, 0150 into left, and expects "1". It then inserts Bo, Moe, Rome, 1000 into right and also expects "1". Querying left with Ann's values gives "1;100;match". The same query on right matches no field of Bo's record, so it scores 0 and the result is empty. That is the same "dropped, not low-scored" behaviour the GetMatches test relies on for record 4.

Thresholds are per table too. I change right to 75/25, then query left with Ann, Lee, Oslo, 1000. Left should still use the defaults: 75 is below 80, so "1;75;possible". Querying right with Bo, Lee, Oslo, 0150 matches only FirstName, which scores 25 and should come through as "1;25;possible" under right's new low threshold.

Unloading left must stop only left. IsRunning is false for left and still true for right. An insert into left is refused with an error, because left is now a stopped table. A further insert into right continues that table's numbering with "2".

A few edge points. Scores that land exactly on a threshold are treated as passing, and I rely on that only where the file already establishes it: 50 against the default low threshold, and 75 and 25 after the 75/25 change. I avoid tie orderings throughout, because the file says nothing about how equal scores are ordered; every multi-result expectation I add has distinct scores. I also avoid id reuse after delete, since nothing here states how that behaves. All new table names are distinct from existing ones, so sharing the fixture's host stays safe.

I considered folding the flag check into the existing Init test by inserting a nickname-bearing record there. That would change the meaning of its final "1;100;match" line, which is about the earlier record surviving an Unload. A separate test keeps each assertion about one thing. I also keep using the Insert helper wherever success is expected, so a refused insert still surfaces the service's error text as the failure message. Where a refusal is expected, I call InsertRecord directly, the way the file already does.

@@ -66,6 +66,24 @@
         }
 
         [Fact]
+        public void RefusedInitKeepsTheFirstFlags() {
+            Assert.True(client.Init(Hash, "flags", false, false));
+            // The refused second Init asks for doTransformation, but the table keeps running
+            // without it, so nicknames are not mapped.
+            Assert.False(client.Init(Hash, "flags", false, true));
+            Insert("flags", "Robert", "Lee", "Oslo", "0150");
+            string[] query = { " bob ", "LEE", "Oslo", "0150" };
+            // " bob " is still trimmed and compared ignoring case, but stays Bob, so only 3 of 4
+            // fields match: 3 * 100 / 4 = 75, below the high threshold of 80, hence "possible".
+            Assert.Equal(new[] { "1;75;possible" }, client.GetMatches(Hash, "flags", query, 10));
+            // Flags come from the Init that starts the table, so after Unload a new Init with
+            // doTransformation maps bob to Robert and all 4 fields match.
+            Assert.True(client.Unload(Hash, "flags"));
+            Assert.True(client.Init(Hash, "flags", false, true));
+            Assert.Equal(new[] { "1;100;match" }, client.GetMatches(Hash, "flags", query, 10));
+        }
+
+        [Fact]
         public void InsertRecordNumbersRecordsAndRefusesCountMismatch() {
             client.Init(Hash, "insert", false, false);
             // Ids are numbered per table from 1 and come back as strings.
@@ -76,6 +94,11 @@
             // One value for four fields is refused before any record is stored.
             Assert.False(client.InsertRecord(Hash, "insert", Fields, new[] { "Cy" }, out inserted, out error));
             Assert.NotEmpty(error);
+            // Five values for four fields are refused the same way, not cut down to four.
+            Assert.False(client.InsertRecord(Hash, "insert", Fields, new[] { "Cy", "Lee", "Oslo", "0150", "Extra" }, out inserted, out error));
+            Assert.NotEmpty(error);
+            // Neither refused insert stored a record or used up an id, so the next one is 3.
+            Assert.Equal("3", Insert("insert", "Cy", "Lee", "Oslo", "0150"));
         }
 
         [Fact]
@@ -86,8 +109,13 @@
             Assert.True(client.UpdateRecord(Hash, "update", new[] { "Ann", "Lee", "Bergen", "5003" }, id, out error), error);
             // The update replaces the whole record, so the new values score 100.
             Assert.Equal(new[] { id + ";100;match" }, client.GetMatches(Hash, "update", new[] { "Ann", "Lee", "Bergen", "5003" }, 10));
+            // Nothing of the old City and Zip is kept, so the old values now match only the
+            // names: 2 * 100 / 4 = 50, exactly the low threshold, hence still "possible".
+            Assert.Equal(new[] { id + ";50;possible" }, client.GetMatches(Hash, "update", new[] { "Ann", "Lee", "Oslo", "0150" }, 10));
             Assert.False(client.UpdateRecord(Hash, "update", new[] { "Ann", "Lee", "Bergen", "5003" }, "99", out error));
             Assert.NotEmpty(error);
+            // The refused update leaves the existing record as it was.
+            Assert.Equal(new[] { id + ";100;match" }, client.GetMatches(Hash, "update", new[] { "Ann", "Lee", "Bergen", "5003" }, 10));
         }
 
         [Fact]
@@ -113,6 +141,9 @@
             // another order and leaves two out, which are stored as empty strings.
             Assert.True(client.InsertRecord(Hash, "fields", new[] { "Zip", "FirstName" }, new[] { "0150", "Bo" }, out inserted, out error), error);
             Assert.Equal(Fields, client.GetMatchingFields(Hash, "fields"));
+            // The second record is stored in that order too, as Bo, "", "", 0150: it matches
+            // FirstName and Zip (50), while the first record matches LastName, City and Zip (75).
+            Assert.Equal(new[] { "1;75;possible", "2;50;possible" }, client.GetMatches(Hash, "fields", new[] { "Bo", "Lee", "Oslo", "0150" }, 10));
         }
 
         [Fact]
@@ -131,6 +162,8 @@
             Assert.Equal(new[] { "1;100;match", "3;75;possible", "2;50;possible" }, client.GetMatches(Hash, "matches", query, 10));
             // With a limit of 1, only the top-ranked record is kept.
             Assert.Equal(new[] { "1;100;match" }, client.GetMatches(Hash, "matches", query, 1));
+            // With a limit of 2, the two best are kept in rank order and record 2 is cut.
+            Assert.Equal(new[] { "1;100;match", "3;75;possible" }, client.GetMatches(Hash, "matches", query, 2));
         }
 
         [Fact]
@@ -150,6 +183,7 @@
             // A low threshold above the high one is refused, and 75/25 stay in force.
             Assert.False(client.ChangeThresholds(Hash, "thresholds", 40, 60, out error));
             Assert.NotEmpty(error);
+            Assert.Equal(new[] { "1;75;match", "2;25;possible" }, client.GetMatches(Hash, "thresholds", query, 10));
         }
 
         [Fact]
@@ -168,6 +202,37 @@
             Assert.False(client.InsertRecord(Hash, "stopped", Fields, new[] { "Ann", "Lee", "Oslo", "0150" }, out inserted, out error));
             Assert.NotEmpty(error);
             Assert.Empty(client.GetMatchingFields(Hash, "stopped"));
+            // Updates and deletes on it are refused with an error text as well.
+            Assert.False(client.UpdateRecord(Hash, "stopped", new[] { "Ann", "Lee", "Oslo", "0150" }, "1", out error));
+            Assert.NotEmpty(error);
+            Assert.False(client.DeleteRecord(Hash, "stopped", "1", out error));
+            Assert.NotEmpty(error);
+        }
+
+        [Fact]
+        public void TablesAreKeptApart() {
+            client.Init(Hash, "left", false, false);
+            client.Init(Hash, "right", false, false);
+            Assert.Equal("1", Insert("left", "Ann", "Lee", "Oslo", "0150"));
+            // Numbering is per table, so the first record of "right" is 1 as well, and a query
+            // on one table never scores the records of the other.
+            Assert.Equal("1", Insert("right", "Bo", "Moe", "Rome", "1000"));
+            Assert.Equal(new[] { "1;100;match" }, client.GetMatches(Hash, "left", new[] { "Ann", "Lee", "Oslo", "0150" }, 10));
+            Assert.Empty(client.GetMatches(Hash, "right", new[] { "Ann", "Lee", "Oslo", "0150" }, 10));
+            string[] inserted;
+            string error;
+            // Thresholds are per table too: "left" keeps 80/50 while "right" moves to 75/25.
+            Assert.True(client.ChangeThresholds(Hash, "right", 75, 25, out error), error);
+            Assert.Equal(new[] { "1;75;possible" }, client.GetMatches(Hash, "left", new[] { "Ann", "Lee", "Oslo", "1000" }, 10));
+            Assert.Equal(new[] { "1;25;possible" }, client.GetMatches(Hash, "right", new[] { "Bo", "Lee", "Oslo", "0150" }, 10));
+            // Unloading "left" stops only that table: inserts there are refused, while "right"
+            // keeps running and numbering.
+            Assert.True(client.Unload(Hash, "left"));
+            Assert.False(client.IsRunning(Hash, "left"));
+            Assert.True(client.IsRunning(Hash, "right"));
+            Assert.False(client.InsertRecord(Hash, "left", Fields, new[] { "Cy", "Lee", "Oslo", "0150" }, out inserted, out error));
+            Assert.NotEmpty(error);
+            Assert.Equal("2", Insert("right", "Cy", "Moe", "Rome", "1000"));
         }
     }
 }
